The help screen's video tutorial can only be started, never controlled. Once it runs, A does nothing, and B stops the video and throws the player straight out of help. There is also no way to hold the tutorial to read a frame, and opening the system guide leaves the video playing unseen behind it. A should pause and resume the running tutorial. B during the tutorial should stop it and return to the help menu, with a second B leaving help as before. The video should pause itself when the guide opens. While paused, the frozen frame should show the resume and stop prompts.

Right now `Update` only acts on the A button when the player is stopped. The condition looks for the press edge of A on the pad or the keyboard, together with `ShowScreen < 6`, and the body calls `player.Play(video)` only if `player.State == MediaState.Stopped`. Pressing A while the tutorial plays falls through with no effect. The existing comment says so outright: "pressing again while it plays does nothing". Nothing on the screen lets the viewer pause.

B has the opposite problem. Its condition is the press edge of B plus `Stop == 0`. When it fires, it calls `player.Stop()`, resets `Play.BeginMusic` if `ChangedMusic` is set, and returns -1 whatever the player was doing. Game1 treats -1 as leaving the phase, so one B in the middle of the tutorial takes the player all the way out of help. Someone who only wanted to end the video and look at the help menu again has to come back into help.

The third gap is the `Guide.IsVisible` check. The whole input block sits inside `if (!Guide.IsVisible)` with no else. While the guide is open the input is ignored, which is correct, but the `VideoPlayer` keeps running, so the tutorial carries on behind an overlay nobody can see past.

My plan is to read the two press edges into local booleans, `pressedA` and `pressedB`, using exactly the conditions that are there now. For A, the `ShowScreen < 6` part stays. For B, the `Stop == 0` part stays. Then I branch on `player.State`. With A, Stopped still calls `Play(video)`, Playing calls `Pause()`, and Paused calls `Resume()`. The branches form an else-if chain, so one press does one thing. A press that starts the video cannot also pause it in the same frame, because the state is not read again after the call.

For B, a press while the player is not Stopped only calls `player.Stop()` and lets the frame finish normally. The previous states are stored, `Stop` is cleared, and the method returns 0. A press while Stopped goes down the old path without any change: stop, reset `Play.BeginMusic` when `ChangedMusic` is set, and return -1 before the previous states are updated. I keep the comment about leaving early on that path because it is still true there.

I also considered the smaller option of having B pause instead of stop. That would overload B with two meanings, and it would leave no clean way back to the menu. A already means "start" in the menu, so having it start, pause and resume the same video fits better. B keeps its meaning of "back", with one level per press.

For the guide I add an else branch to the `Guide.IsVisible` check. When the player is Playing, it calls `player.Pause()`. I leave it at Pause and do not resume automatically when the guide closes. The viewer has just been elsewhere, so they press A to continue and miss nothing.

Drawing needs one change to make pausing usable. Draw already fetches `GetTexture()` and stretches it over the screen whenever the state is not Stopped, which includes Paused, so the frozen frame already stays up. The trouble is that the frame covers the A/B labels drawn beneath it. I add a private `DrawPausedControls` that draws the A and B icons at the same rectangles the menu uses. Next to them go "Resume Video Tutorial" and "Stop Video Tutorial", with a "Paused" caption above. They are drawn in white so they read against the video. Draw calls it only when `videoTexture` is set and the state is Paused. It goes right after the video and before the two "Tutorial" strings, so those stay on top as they do today. The comment above the texture fetch says the video is shown "while the video is playing", so I reword it to cover the paused case.

A few edge cases. In the first frame after Game1 sets `Help.Stop = 1`, B is still ignored, so a B that carried over from the previous screen can neither stop a video nor leave. If B is pressed while paused, the state is not Stopped, so it stops the video and stays in help, the same as during playback. The mute logic is untouched, so a video resumed after a pause keeps whatever `IsMuted` value it had. Because `ChangedMusic` is only read on the leaving path, stopping the video and then leaving later still resets `Play.BeginMusic` once.

As an example, take a tutorial that is playing when the player presses B on the pad after the first frame. Today the result is `player.Stop()`, then `Play.BeginMusic = 0` if music was on, then a return of -1, and Game1 leaves help. With the new lines the result is `player.Stop()` and a return of 0. The next Draw sees Stopped and shows the help menu with "Start Video Tutorial" and "Go Back", and a second B press returns -1 as before. That difference in the return value is the one thing a caller will notice, and the task calls for it. As a second example, pressing A during playback currently leaves the state at Playing. Now it becomes Paused, and the frame stays on screen with the resume and stop prompts drawn over it.

A test should pin down the state machine around `player.State` and the return value. Starting from Stopped, A should go to Playing, a second A to Paused and a third A back to Playing. B from Playing or Paused should give Stopped with a return of 0, and B from Stopped should return -1 with the `BeginMusic` reset when music had been stopped. With `Stop` at 1, B should do nothing. Showing the guide during playback should leave the player Paused. The class summary gets a sentence describing the A and B behaviour during the tutorial, since the return contract it states now depends on the player state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Help screen that plays the video tutorial over the menu backdrop. It returns -1 to go back
-    /// and 0 to stay.
+    /// and 0 to stay. While the tutorial runs, A pauses and resumes it and B stops it and returns
+    /// to the help menu instead of leaving help.
     /// </summary>
     class Help
     {
@@ -64,17 +65,30 @@
                     ChangedMusic = true;
                 }
 
-                // Reacts only to the press edge. The video starts only when the player is stopped,
-                // so pressing again while it plays does nothing.
-                if ((PadState.Buttons.A == ButtonState.Pressed && mPreviousPadState.Buttons.A == ButtonState.Released && ShowScreen < 6) || (key.IsKeyDown(Keys.A) && mPreviousKeyState.IsKeyUp(Keys.A) && ShowScreen < 6))
+                // Reacts only to the press edge. The video starts when the player is stopped, and
+                // while it runs each press toggles between pause and resume.
+                bool pressedA = (PadState.Buttons.A == ButtonState.Pressed && mPreviousPadState.Buttons.A == ButtonState.Released && ShowScreen < 6) || (key.IsKeyDown(Keys.A) && mPreviousKeyState.IsKeyUp(Keys.A) && ShowScreen < 6);
+                if (pressedA)
                 {
                     if (player.State == MediaState.Stopped)
                         player.Play(video);
+                    else if (player.State == MediaState.Playing)
+                        player.Pause();
+                    else if (player.State == MediaState.Paused)
+                        player.Resume();
                 }
 
                 // Stop must be 0. It is cleared at the end of every full frame, so B only counts
                 // from the second frame after Game1 sets it to 1.
-                if ((PadState.Buttons.B == ButtonState.Pressed && mPreviousPadState.Buttons.B == ButtonState.Released && Stop == 0) || (key.IsKeyDown(Keys.B) && mPreviousKeyState.IsKeyUp(Keys.B) && Stop == 0))
+                bool pressedB = (PadState.Buttons.B == ButtonState.Pressed && mPreviousPadState.Buttons.B == ButtonState.Released && Stop == 0) || (key.IsKeyDown(Keys.B) && mPreviousKeyState.IsKeyUp(Keys.B) && Stop == 0);
+
+                // While the video is playing or paused, B only stops it and returns to the help
+                // menu. Help is left only when no video is running.
+                if (pressedB && player.State != MediaState.Stopped)
+                {
+                    player.Stop();
+                }
+                else if (pressedB)
                 {
                     player.Stop();
                     if (ChangedMusic)
@@ -85,6 +99,12 @@
                     // stored when help is entered again.
                     return -1;
                 }
+            }
+            else if (player.State == MediaState.Playing)
+            {
+                // The guide covers the screen, so the tutorial is paused rather than run unseen.
+                // It stays paused until A is pressed again.
+                player.Pause();
             }
 
             mPreviousPadState = PadState;
@@ -110,18 +130,43 @@
             spriteBatch.Draw(Play.m_objButtonB, new Rectangle
                 (650, 315, Play.m_objButtonB.Width, Play.m_objButtonB.Height), Color.White);
 
-            // While the video is playing, it is stretched over the whole screen above the help
-            // text. Once it stops, the last texture is no longer drawn.
+            // While the video is playing or paused, it is stretched over the whole screen above
+            // the help text. Once it stops, the last texture is no longer drawn.
             if (player.State != MediaState.Stopped)
                 videoTexture = player.GetTexture();
 
             if (videoTexture != null && player.State != MediaState.Stopped)
                 spriteBatch.Draw(videoTexture, new Rectangle(0, 0, w, h), Color.White);
 
+            // While paused, the frozen frame stays on screen and the controls are drawn over it.
+            if (videoTexture != null && player.State == MediaState.Paused)
+                DrawPausedControls(spriteBatch);
+
             spriteBatch.DrawString(Play.m_objPlayScreen, "Tutorial",
                                     new Vector2(136, 637), Color.White);
             spriteBatch.DrawString(Play.m_objPlayScreen, "Tutorial",
                                     new Vector2(540, 80), Color.Black);
         }
+
+        /// <summary>
+        /// Draws the resume and stop prompts over the paused tutorial frame.
+        /// </summary>
+        private void DrawPausedControls(SpriteBatch spriteBatch)
+        {
+            spriteBatch.DrawString(Play.m_objPlayScreen, "Paused",
+                                    new Vector2(735, 132), Color.White);
+
+            spriteBatch.Draw(Play.m_objButtonA, new Rectangle
+                (650, 215, Play.m_objButtonB.Width, Play.m_objButtonB.Height), Color.White);
+
+            spriteBatch.DrawString(Play.m_objPlayScreen, "Resume Video Tutorial",
+                                    new Vector2(735, 232), Color.White);
+
+            spriteBatch.Draw(Play.m_objButtonB, new Rectangle
+                (650, 315, Play.m_objButtonB.Width, Play.m_objButtonB.Height), Color.White);
+
+            spriteBatch.DrawString(Play.m_objPlayScreen, "Stop Video Tutorial",
+                                    new Vector2(735, 332), Color.White);
+        }
     }
 }
